The member picker can show data that no longer matches what was asked for. If the bound member changes, or the user picks or clears one, while an earlier lookup is still running, the late answer can put the wrong member's text in the box. The same happens in the selection table: a slow earlier search or page can overwrite the rows and total of a newer one, and stop the spinner early.

Only the most recent request should decide what is shown. A superseded table query that fails should not raise its load error either.

The picker does its database work off the UI thread, through Task.Run, and awaits the answer. While it waits, the component stays interactive, so a second request can begin before the first has ended. Nothing in the present code ties an answer to the request that caused it: whichever finishes last writes its result, even if it was started first.

The lookup for the text box shows this most clearly. LoadDisplayText checks Value, runs GetMemberById, and writes displayText whenever a member comes back. Suppose Value is the Id of member M001 and its lookup is slow, and then Value becomes the Id of M002, whose lookup is quick. The box first shows the M002 text, then the M001 answer arrives and replaces it. The component now holds the Id of M002 and displays M001, and a user reading the form has no hint that the two disagree.

There is a second flaw in the same lines. The lambda handed to Task.Run reads Value.Value when the pool thread gets to it, not when the check above was made. If the selection is cleared in that gap, Value is null and the access throws, which the empty catch hides. If it changes to another Id, the first lookup quietly asks for the second member. Copying the Id into a local before the background work starts gives each lookup one fixed subject, and it also gives me something to compare afterwards.

For that comparison I already have the right field. loadedValue records which Value the text belongs to, and the file's opening comment says the confirm and clear handlers set it along with Value. So after the await I only need to ask whether loadedValue still equals the Id I looked up. In the example, the late M001 answer finds loadedValue holding the Id of M002 and returns without touching displayText. After a clear, loadedValue is null, which differs from any Id, so the box stays empty.

A counter would work for the lookup too, but every handler that changes the selection would have to advance it, and a forgotten one would bring the fault back. Comparing Ids is also kinder in one case: if Value goes from M001 to M002 and back to M001, the first M001 answer is still correct for the current selection, so there is no reason to throw it away. Either M001 answer may fill the box.

The table needs a different test, because a query is not identified by a single Id. It depends on the keyword and the page, and the same pair can be asked for twice. In LoadData the parameters are built from searchKeyword and page before the await, so the request itself is sound; only the handling of the answer is wrong. I give each query a number taken from a field that grows by one, and compare that number with the field when the query ends. Comparing keyword and page instead would let an older answer to a repeated request pass as the new one, perhaps with rows that have changed since.

Take pageSize 10 and a user who moves to page 2 and then straight on to page 3. Today, if page 3 returns first and page 2 second, tableData ends with the page 2 rows while page is 3. With numbering, say the page 2 query is 5 and the page 3 query is 6. When query 5 returns, 5 differs from 6 and it leaves before assigning tableData or total. A search that overtakes an unfiltered load is handled the same way, so the total next to the table belongs to the keyword last searched.

The spinner has the same defect in a quieter form. The finally block sets loading to false whichever query reaches it, so an early finisher switches the spinner off while the query that matters is still running, and the old rows look final. I make that reset conditional on the number as well. The latest query always meets the condition when it ends, whether it succeeds or throws, so the spinner cannot stay on for good. If a newer query has begun, that one takes over the responsibility.

Errors need a decision. The catch block reports every failure with the load error text. If query 5 fails after query 6 has taken its place, the message concerns rows nobody is waiting for and may appear beside a table that has loaded correctly. I leave it out for superseded queries and keep it, with the same wording, for the current one. The finally test matters here too: awaiting Message.Error probably takes some time, and a new query could start meanwhile, so the number has to be checked again at that point rather than remembered from the catch.

I considered cancelling the older work instead. The calls made here are plain ones inside Task.Run, with no token passed to either GetMemberById or GetMemberList, so cancelling would at best stop a task that has not started. The answer of a running one would still need to be ignored. Blocking input during a load would avoid overlap in the table, but it makes a slow search feel worse, and it does nothing for a Value that arrives from the parent. Ignoring late answers covers both without changing how the picker is used.

The counter needs no lock, as far as I can tell: the increment and every comparison happen in component code outside the Task.Run lambdas, and Blazor resumes that code on the renderer's own context. The behaviour of a single request is meant to stay as it is. A missing member or a failed lookup leaves the text empty, and a null list result still skips the assignment of rows and total. The comments on the two fields and at the top of the file should state the new rule, since loadedValue now serves a second purpose.

A test should control completion order, with data calls that finish only when told to. For the lookup, it should start M001, switch to M002, release M002 and then M001, and expect the M002 text; a variant clears the selection first and expects an empty box. For the table, it should start two queries, release the newer first and expect its rows and total to survive. It should also release the older first and expect loading to remain true, and let the older one throw and expect no error message.

@@ -5,7 +5,10 @@
  * OnParametersSetAsync looks the member up to rebuild the text. loadedValue records which Value
  * the text belongs to, so the confirm and clear handlers set it along with Value and the parent's
  * echo of that value does not trigger a second lookup. Opening the modal, searching and paging all
- * go through LoadData, which fills tableData and total from MemberDal.
+ * go through LoadData, which fills tableData and total from MemberDal. Lookups and queries run in
+ * the background and can finish out of order, so only the answer to the latest request is kept:
+ * LoadDisplayText checks its Id against loadedValue, and LoadData checks its number against
+ * queryVersion.
  */
 using System.Linq.Expressions;
 using AntDesign;
@@ -66,7 +69,15 @@
     /// Current page of search results. It is replaced only when a query returns a non-null result.
     /// </summary>
     private List<MemberDto> tableData = new();
+    /// <summary>
+    /// Whether the table spinner is shown. It stays true until the latest query has finished.
+    /// </summary>
     private bool loading;
+    /// <summary>
+    /// Number of the latest query started by LoadData. A query whose own number no longer matches
+    /// has been superseded, and its outcome is ignored.
+    /// </summary>
+    private int queryVersion;
     /// <summary>
     /// Page number sent as PageIndex. It is reset to 1 on every opening and every search.
     /// </summary>
@@ -83,7 +94,8 @@
     private string displayText = "";
     /// <summary>
     /// The Value that displayText was last built for. OnParametersSetAsync compares against it to
-    /// skip repeat lookups.
+    /// skip repeat lookups, and LoadDisplayText compares against it to drop an answer that arrives
+    /// after the selection has changed.
     /// </summary>
     private Guid? loadedValue;
     /// <summary>
@@ -329,20 +341,27 @@
     private async Task LoadDisplayText()
     {
         // No lookup is made for null or Guid.Empty, so the text stays empty.
-        if (Value.HasValue && Value.Value != Guid.Empty)
-        {
-            try
+        if (!Value.HasValue || Value.Value == Guid.Empty) return;
+
+        // The Id is copied first, because Value can change before the background work reads it.
+        var id = Value.Value;
+
+        try
+        {
+            // Runs the lookup through Task.Run. A null member or any exception leaves the text
+            // empty.
+            var member = await Task.Run(() => MemberDal.GetMemberById(id));
+
+            // The selection moved on while the lookup was running, so this answer belongs to a
+            // member that is no longer chosen.
+            if (loadedValue != id) return;
+
+            if (member != null)
             {
-                // Runs the lookup through Task.Run. A null member or any exception leaves the text
-                // empty.
-                var member = await Task.Run(() => MemberDal.GetMemberById(Value.Value));
-                if (member != null)
-                {
-                    displayText = $"{member.MemberCode} - {member.MemberName}";
-                }
+                displayText = $"{member.MemberCode} - {member.MemberName}";
             }
-            catch { }
-        }
+        }
+        catch { }
     }
 
     /// <summary>
@@ -375,8 +394,11 @@
     /// </summary>
     private async Task LoadData()
     {
-        // loading drives the table spinner. The finally block resets it whether the query succeeds
-        // or throws.
+        // Each query takes the next number. Starting another one makes this number out of date.
+        var version = ++queryVersion;
+
+        // loading drives the table spinner. The finally block of the latest query resets it
+        // whether that query succeeds or throws.
         loading = true;
 
         try
@@ -387,6 +409,10 @@
             param.PagerInfo = new PagerInfo { PageIndex = page, PageSize = pageSize };
 
             var result = await Task.Run(() => MemberDal.GetMemberList(param));
+
+            // A newer search or page change is under way or already shown, so these rows and this
+            // total must not replace it.
+            if (version != queryVersion) return;
 
             // A null result keeps the previous rows and total. A null Values list shows an empty
             // table.
@@ -399,11 +425,17 @@
         }
         catch (Exception ex)
         {
+            // A failure of a superseded query says nothing about the rows now wanted.
+            if (version != queryVersion) return;
             await Message.Error($"加载数据失败: {ex.Message}");
         }
         finally
         {
-            loading = false;
+            // A superseded query leaves the spinner to the query that replaced it.
+            if (version == queryVersion)
+            {
+                loading = false;
+            }
         }
     }
 
